During a run the player only hears about a challenge task when it is finished. A long task, such as one with a limit of several hundred, gives no encouragement on the way, and a task has no notion of having come a quarter, half or three quarters of the distance.

Tasks should offer such an announcement, with a short text giving the current count, once per step. Cumulative tasks must not repeat steps from earlier runs; per-run tasks begin again each run. Tutorial tasks and tasks with a limit under ten stay quiet. Completion, progress values and existing texts stay unchanged. Showing the banner is separate GUI work.

Today CheckTask works out counter, asks ChallengeCheckers.SimpleCheck whether the limit is met and stores the answer in isCompleted. That is the only event a task ever produces. Everything between zero and the limit exists only as the public counter and the ratio from GetTaskProgress, which a caller has to poll and interpret for itself. The in-run GUI shows a bottom message built from GetMainMessageOnly when an objective is completed, so a banner place exists, but the task gives it nothing to say earlier.

A GUI could watch GetTaskProgress and notice when it crosses a half. The trouble is memory. The ratio says where the task stands now, not whether that point was reached a second ago or three runs ago. A cumulative task starts its count from globTmpCounter, so a watcher that begins afresh each run would see it already beyond a half and announce it again. The difference between cumulative and per-session tasks lives in this class, in UpdateTmpData and CheckTask, so the memory belongs here too.

I use three shares of the limit: 0.25, 0.5 and 0.75. The value 1 is deliberately absent, because completion already has its own flag and its own banner. The state is two integers: how many shares are behind the player, and which one still waits to be announced. Counting shares rather than keeping a flag for each makes the comparison between before and after a single integer test, and it handles a jump across several shares without extra work.

Take a cumulative task with a limit of 50, a globTmpCounter of 20 and 6 counted in the current session. Under the present lines counter becomes 26, SimpleCheck gives its verdict, and nothing else happens. Under the new lines the 20 from earlier sessions accounts for one share, since 12.5 is passed and 25 is not. The 26 accounts for two, so the half becomes due and taking it returns 0.5. The banner text is the short main message followed by 26/50. The next check at 27 still counts two shares, and nothing new becomes due.

The baseline from globTmpCounter matters most for restored tasks. The challenge controller writes that field from saved preferences after the task object exists, so a constructor cannot prepare the count. Storing the number of passed shares would mean another saved key, and that is a format I do not want to touch. Instead each check of a cumulative task raises the passed count to at least what globTmpCounter implies. This is cheap, needs no separate initialisation step, and is right by definition: whatever the earlier sessions reached belongs to those sessions.

A per-session task behaves the other way round. Say the limit is 100 and the first run reaches 60, with a check at 30 on the way. The quarter becomes due at 30 and the half at 60. When the run ends, UpdateTmpData sets the passed count back to 0, so a second run that reaches 30 announces the quarter again. That is what I want, because the second run is a new attempt from nothing. For these tasks globTmpCounter is not consulted, just as CheckTask does not use it for their counter.

UpdateTmpData also drops an announcement that nobody has taken, for both sorts of task. Otherwise a banner earned in the last moments of one run would appear at the start of the next, where it reads as nonsense. For a cumulative task the passed count stays, so the step is not announced later either. Losing one encouraging line is a smaller fault than showing it at the wrong time. ClearTmpData resets both integers, in keeping with its promise that nothing is carried over.

Completion takes precedence. When SimpleCheck says the task is done, the waiting announcement is cleared in the same check, so a quick last stretch gives the completion banner alone. The early return in CheckTask means a completed task never reaches the new code again. Since isCompleted is a public field and could be set from elsewhere while something is waiting, the query for a due announcement also looks at isCompleted and refuses in that case.

Several shares can fall between two checks, for instance when a counter jumps from 10 to 80 with a limit of 100. Only the highest is offered, 0.75 here, because three banners in a row about the same task would be noise. The same rule covers an announcement that is still waiting when the next share is passed: the newer one replaces it. Taking the announcement and asking whether one is due are separate calls, so that a GUI busy with another banner can leave it waiting.

Some tasks should say nothing. With a limit of 3, nearly every step would be a milestone, so I require a limit of at least 10, where the shares fall at 2.5, 5 and 7.5. That condition also covers a limit that is still 0, for which every share would otherwise count as passed at once. The three tutorial kinds are excluded by type, because the tutorial probably gives its own guidance. I write that test as a small static function in the manner of IsValueBound.

The shares are tested as the counter being at least the limit times the share, which matches the reading of progress in GetTaskProgress, where counter is divided by limmit. I do not pass the shares through compareType: that setting defines when a task is completed, and SimpleCheck keeps the sole say on it. If some kind of task asks the player to stay below a limit, its announcements would make little sense, and that has to be checked when the banner is wired up. The ratio would mislead for such a task already.

GetTaskProgress itself stays exactly as it is. The objective tracker compares its result with 1 to decide whether a task is done, so rounding it or snapping it to steps would be risky. The banner text reuses GetMainMessageOnly, including its preference for shortMessage, and adds the two numbers cast to int in the same way the limit is cast today. A bare 26/50 needs no translation. The comment on GetMainMessageOnly speaks of the completion banner only, so it has to widen.

The copy constructor must carry both integers. A copy of a fresh template gets zeros, while a copy of a task in mid-run would otherwise repeat a per-session step it has already announced. The long constructor needs nothing, since zero is the correct start. No existing signature changes, so subclasses and callers keep compiling, and until something asks for a milestone the player sees no difference.

Tests should pin the cumulative example with 20 carried over and 6 new, and the same task with 30 carried over, where the next thing due is the three quarters at 37.5. They should also cover a per-session task announcing its quarter in two successive runs, a jump over several shares yielding only the highest, and a second take returning 0. Finally, limits of 9 and 10 should fall on either side of the quiet threshold, and a check that completes the task should leave nothing waiting.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One task of a challenge. The long constructor registers the task in the given list, with index
 /// as its position there, as SubTask does; a null list leaves index at 0 and registers nothing.
+/// On the way to its limit a task passes milestones. The latest one waits to be announced until it
+/// is taken, the task is completed or the run ends.
 /// </summary>
 public class MainTask
 {
@@ -47,6 +49,18 @@
 	public SubTask subTask;
 	public List<SubTask.Type> ignoredSubTask;
 
+	// With a smaller limit the announcements would follow each other almost step by step.
+	const int MIN_MILESTONE_LIMMIT = 10;
+
+	// Shares of the limit that are announced, in rising order. Completion is told by isCompleted,
+	// so 1 is not one of them.
+	static readonly float[] milestoneShares = { 0.25f, 0.5f, 0.75f };
+
+	// How many of milestoneShares are already behind the player.
+	int passedMilestones;
+	// The milestone that waits to be announced, counted from 1; 0 when none does.
+	int pendingMilestone;
+
 	public MainTask(MainTask other)
 	{
 		type = other.type;
@@ -65,6 +79,8 @@
 		isAlwaysTotal = other.isAlwaysTotal;
 		isGrowByMultiplier = other.isGrowByMultiplier;
 		isLimmitBuilded = other.isLimmitBuilded;
+		passedMilestones = other.passedMilestones;
+		pendingMilestone = other.pendingMilestone;
 		growCurve = other.growCurve;
 		compareType = other.compareType;
 		// The sub-task object is shared, as it is between the templates.
@@ -95,22 +111,31 @@
 	{
 		counter = 0;
 		globTmpCounter = 0;
+		passedMilestones = 0;
+		pendingMilestone = 0;
 		isCompleted = false;
 	}
 
 	/// <summary>
 	/// Called at the end of a run, before the running totals are cleared: a cumulative task keeps
-	/// what it counted so far (counter already holds globTmpCounter plus this session).
+	/// what it counted so far (counter already holds globTmpCounter plus this session), while a
+	/// per-session task will pass its milestones anew. A milestone nobody took is dropped, as it
+	/// would be out of place in the next run.
 	/// </summary>
 	public void UpdateTmpData()
 	{
-		if (!isPerSession)
+		if (isPerSession)
+			passedMilestones = 0;
+		else
 			globTmpCounter = counter;
+
+		pendingMilestone = 0;
 	}
 
 	/// <summary>
 	/// Reads the running totals of ChallengeController (or the sub-task's bucket) for this task's
 	/// kind. A completed task stays completed, also when the next session starts again from 0.
+	/// A task that is still open notes the milestones it has passed since the last check.
 	/// </summary>
 	public void CheckTask()
 	{
@@ -130,6 +155,7 @@
 		float value = GetValue(ref data);
 		counter = isPerSession ? value : globTmpCounter + value;
 		isCompleted = ChallengeCheckers.SimpleCheck(counter, limmit, compareType, isPerSession);
+		UpdateMilestones();
 	}
 
 	static bool IsValueBound(SubTask.Type subType)
@@ -138,6 +164,59 @@
 			|| subType == SubTask.Type.TYPE_SUB_WHILE_CHARACTER
 			|| subType == SubTask.Type.TYPE_SUB_WHYLE_LOCATION
 			|| subType == SubTask.Type.TYPE_SUB_WHILE_RUN_BY_SIDE;
+	}
+
+	static bool IsTutorTask(Type taskType)
+	{
+		return taskType == Type.TASK_TUTOR1
+			|| taskType == Type.TASK_TUTOR2
+			|| taskType == Type.TASK_TUTOR3;
+	}
+
+	/// <summary>
+	/// Tutorial tasks and very short ones pass no milestones; neither does a task whose limit is
+	/// still 0.
+	/// </summary>
+	bool HasMilestones()
+	{
+		return limmit >= MIN_MILESTONE_LIMMIT && !IsTutorTask(type);
+	}
+
+	/// <summary>
+	/// How many milestones the given amount covers.
+	/// </summary>
+	int CountMilestones(float amount)
+	{
+		int count = 0;
+		while (count < milestoneShares.Length && amount >= limmit * milestoneShares[count])
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Compares the fresh counter with the milestones already passed. Of several passed at once
+	/// only the highest is left waiting.
+	/// </summary>
+	void UpdateMilestones()
+	{
+		// The completion banner says it all.
+		if (isCompleted || !HasMilestones())
+		{
+			pendingMilestone = 0;
+			return;
+		}
+
+		// What earlier sessions reached belongs to them. globTmpCounter may have been restored
+		// after the task was made, so it is looked at here and not in a constructor.
+		if (!isPerSession)
+			passedMilestones = Mathf.Max(passedMilestones, CountMilestones(globTmpCounter));
+
+		int passed = CountMilestones(counter);
+		if (passed > passedMilestones)
+		{
+			passedMilestones = passed;
+			pendingMilestone = passed;
+		}
 	}
 
 	float GetValue(ref ChallengeCheckers.CheckerData data)
@@ -173,6 +252,29 @@
 	}
 
 	/// <summary>
+	/// True while a milestone waits to be announced. Asking does not take it, so it can wait for
+	/// another banner to go away.
+	/// </summary>
+	public bool IsMilestoneDue()
+	{
+		return !isCompleted && pendingMilestone > 0;
+	}
+
+	/// <summary>
+	/// Takes the waiting milestone, so that it is announced only once. Gives its share of the
+	/// limit (0.25, 0.5 or 0.75), or 0 when none is due.
+	/// </summary>
+	public float TakeMilestone()
+	{
+		if (!IsMilestoneDue())
+			return 0;
+
+		float share = milestoneShares[pendingMilestone - 1];
+		pendingMilestone = 0;
+		return share;
+	}
+
+	/// <summary>
 	/// The land a location sub-task asks for (2 mountain, 3 lava, 4 snow), 0 for any other task.
 	/// </summary>
 	public int GetLocation()
@@ -195,7 +297,7 @@
 	}
 
 	/// <summary>
-	/// The main part only, for the short completion banner; the short text is used where a task
+	/// The main part only, for the short completion and milestone banners; the short text is used where a task
 	/// has one.
 	/// </summary>
 	public string GetMainMessageOnly()
@@ -206,6 +308,15 @@
 	}
 
 	/// <summary>
+	/// The text for a milestone banner: the main part, then the current count and the limit, such
+	/// as "26/50".
+	/// </summary>
+	public string GetMilestoneMessage()
+	{
+		return GetMainMessageOnly() + " " + (int)counter + "/" + (int)limmit;
+	}
+
+	/// <summary>
 	/// Copies of a MainTaskGemsUsed are plain MainTasks, so the kind is what tells.
 	/// </summary>
 	public virtual bool IsGemsTask()
